When a photo is set up again while the previous one is still fading out, the new picture does not stay on screen. SetupPhoto puts the panel's alpha back to 1, but the unfinished fade keeps pulling it down to zero, so the fresh picture vanishes. A second SetFadeOut during a fade also makes the picture jump back to full brightness, with both fades competing. A newly set up photo should stay fully visible until someone asks for a fade, and a repeated fade request should carry on from the alpha the panel has at that moment.

SetupPhoto sets G_SDPanel.alpha to 1.0f, and its comment says why: a picture faded out earlier should show again. That only holds when the earlier fade has already finished. SetFadeOut starts a coroutine and keeps no reference to it, so nothing in SetupPhoto can end a fade that is under way. The reset is a single write, while the fade callback presumably writes the alpha repeatedly until its time is up.

The values make it plain. Take SetFadeOut(0.25f) followed by SetupPhoto 0.1 seconds later. With a linear ramp the alpha is at about 0.6 when the setup arrives. Today it goes to 1.0, the next step of the old fade writes something just under 0.6, and the ramp runs on to 0.0, so the new picture is invisible about 0.15 seconds after it was laid out. With the fade ended first, the alpha becomes 1.0 and nothing in this path lowers it again.

The second weakness has the same root. The callback always interpolates from 1.0f to 0.0f, whatever the panel shows when the fade begins. If SetFadeOut is called again when the alpha is 0.4, the new ramp begins at 1.0 and the picture flashes back, while the first fade is still writing its own lower values. I want one fade at a time, starting from the alpha found at the call: from 0.4, the halfway point is then 0.2 and the end is still 0.0.

The obvious move is to remember the coroutine from SetFadeOut and stop it, but the present shape gets in the way. _FadeOut does nothing except start a second coroutine for FloatFade and wait for it. In Unity, stopping the outer one leaves the inner one running, and the inner one is what touches the alpha. So I drop the wrapper and start the FloatFade enumerator directly. I keep that enumerator in a field, because StopCoroutine accepts the same IEnumerator that was given to StartCoroutine.

StopAllCoroutines would also do the job, but it would silently catch any coroutine this component gains later that has nothing to do with fading. Letting the callback compare a counter and ignore stale steps is another way; it leaves dead fades ticking and puts the rule inside the lambda. A small private helper that stops the remembered fade and clears the field is more direct, and both SetupPhoto and SetFadeOut can use it. The field is assigned before StartCoroutine, since a coroutine runs up to its first yield straight away.

The start value has to be read once, before the fade begins. Reading the panel's alpha inside the callback would feed each step's result into the next and bend the linear ramp. Stopping a fade that has already run to its end is harmless, so the field need not be cleared on completion. I am assuming FloatFade does its stepping itself rather than starting further coroutines, which is probably so given that it hands back something to be started here, but it still has to be checked.

For existing callers the ordinary sequence does not change. The battle sequence sets up the photo, moves the render queue and later calls SetFadeOut(0.25f); with the alpha at 1.0 after setup, the fade still runs from 1.0 to 0.0 over the same time. A caller would notice a difference only when the alpha is not 1 at the call. A fade requested on an already invisible picture now stays at 0.0 instead of flashing to full first, and one started part way takes the full requested time over the smaller distance.

A play mode test should pin three things. After a fade is started and SetupPhoto is called part way through, the alpha should still be 1.0 once the original duration has passed. A second SetFadeOut part way should never raise the alpha, and should finish at 0.0. A plain setup followed by one fade should go from 1.0 to 0.0 as before. The description at the top of the class also has to say that setup ends a running fade.

@@ -1,8 +1,9 @@
 /*
  * A single shared panel that lays out up to five SDChara slots as a group picture and can fade
- * them out. SetupPhoto resets the panel's alpha and render queue, then puts slot ii at the offset
- * from the table row chosen by the list size. SetFadeOut later drives alpha to zero, and
- * PhotoCharaON and PhotoCharaOFF toggle as many slots as the list has entries.
+ * them out. SetupPhoto ends any running fade, resets the panel's alpha and render queue, then puts
+ * slot ii at the offset from the table row chosen by the list size. SetFadeOut later drives alpha
+ * from its current value to zero, and PhotoCharaON and PhotoCharaOFF toggle as many slots as the
+ * list has entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 
 	[SerializeField] private SDChara[]	G_SDChara = null;
 	[SerializeField] private UIPanel	G_SDPanel = null;
+
+	// The fade started last, kept so that it can be stopped. It may already have finished.
+	private IEnumerator			G_FadeRoutine = null;
 
 	private static SDPicture	G_instance = null;
 	public static SDPicture		Instance { get { return G_instance; } }
@@ -83,6 +87,8 @@
 	public void			SetupPhoto(List<SeqBattle.PhotoChrList> _chrlist, int _renderque)
 	{
 		int cnt							= _chrlist.Count - 1;
+		// A fade still running would pull the alpha down again after the reset, so it ends first.
+		StopFade();
 		// Alpha goes back to 1, so a picture faded out earlier shows again.
 		G_SDPanel.alpha					= 1.0f;
 
@@ -99,18 +105,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the panel from its current alpha to zero. A fade already running is replaced.
+	/// </summary>
 	public void			SetFadeOut(float _time)
 	{
-		StartCoroutine(_FadeOut(_time));
-	}
-	
-	private IEnumerator	_FadeOut(float _time)
-	{
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
-			(_t) => G_SDPanel.alpha = NORVIRIX.Fade.Lerp(1.0f, 0.0f, _t, NORVIRIX.Easing.Linear),
+		StopFade();
+
+		// Read once here, because the callback changes the alpha on every step.
+		float startalpha				= G_SDPanel.alpha;
+
+		// Started directly, not from a wrapping coroutine: stopping a coroutine that waits for
+		// another one leaves the inner one running.
+		G_FadeRoutine					= NORVIRIX.Fade.FloatFade(
+			(_t) => G_SDPanel.alpha = NORVIRIX.Fade.Lerp(startalpha, 0.0f, _t, NORVIRIX.Easing.Linear),
 			_time,
 			false
-		));
+		);
+		StartCoroutine(G_FadeRoutine);
+	}
+
+	private void		StopFade()
+	{
+		if(G_FadeRoutine != null)
+		{
+			StopCoroutine(G_FadeRoutine);
+			G_FadeRoutine				= null;
+		}
 	}
 
 	public void			PhotoCharaOFF(List<SeqBattle.PhotoChrList> _chrlist)
